The Bluetooth picker loses devices whose name is not known at the moment they are found. A device reported without a name is discarded, and when the platform learns the name shortly afterwards the screen ignores it. A device that changes its name after being listed is also handled badly: the row keeps the old name, and tapping it does nothing. Nearby instruments should appear as soon as their name is known, with the signal strength measured when they were found. Rows should follow name changes, respect the name filter, and always stay selectable.

The picker learns about devices only through the broadcasts it registers for: device found, discovery finished and discovery started. In the found branch of OnReceive, a device with a null Name or a null Address leaves the method at once and nothing about it is kept. A missing address is a sound reason to give up, since nothing could identify the device later. A missing name is different, because during classic discovery the name is often fetched after the device itself has been detected.

Android announces that later moment with its own broadcast, BluetoothDevice.ActionNameChanged, sent when a remote name is first retrieved or changes. The intent filter does not ask for it, so the picker never hears it. Unless a second found broadcast happens to arrive with the name filled in, the instrument stays missing for the whole search, and the user gets no hint that it was seen.

The second problem comes from how the list remembers devices. BluetoothDeviceList holds raw BluetoothDevice objects, and their Name property asks the platform for the name it currently knows. A row, by contrast, carries the text it was drawn with. Both the duplicate check and the tap handler read device.Name afresh, so after a rename the list and the row disagree. The tap handler compares device.Name with viewDevice.TextMain, finds no match and does nothing.

A found broadcast arriving after the rename does not repair this either. The duplicate loop compares item.Address and item.Name with the incoming device, and as both objects answer with the new name, it treats the device as already listed and returns. The old row therefore stays on screen and stays dead until the lists are emptied.

Both faults have the same root: the fragment keeps no record of what it knew about a device when it drew the row. So I make each entry of BluetoothDeviceList a small record holding the BluetoothDevice, the name used for its row and its signal strength, with a null name meaning that the device is still waiting. The address is read through from the device, as it identifies the hardware and does not change with the name. The list is private to this class, so its element type can change without touching the two fragments that derive from it.

Next I register for ActionNameChanged and send both device broadcasts through one method, UpdateDeviceList. It looks the device up by address alone, because a name that can change has no place in an identity. An unknown address is added only for a found broadcast. A name change for a device this search has not found says nothing about whether it is nearby, so it must not produce a row.

Signal strength needs some care. The found broadcast carries ExtraRssi and the name broadcast does not, so reading it again when the name arrives would just yield the fallback of 0. I store the value while the entry has no name and leave it alone once it has one. If a nameless device is found twice before being named, the later reading wins, and if the second found broadcast brings the name, its own reading is used, which is what the present code shows in that case.

Take an empty BTFilter and a device at address 00:11:22:33:44:55 that is found with no name and an RSSI of -60. Today the null check on Name returns and the later name announcement is never received, so no row appears. With the change, an entry is stored with a null name and -60, and the view is left alone. When "AB-7" arrives, the entry takes that name, UpdateDeviceList hands back that one device, and its row is built with "AB-7" and -60.

Now suppose that same device, already listed as "AB-7", becomes "AB-8". Today the row still reads "AB-7" while device.Name answers "AB-8", so the comparison in the tap handler fails and OnBluetoothDeviceSelected is not called. With the change, the entry's name becomes "AB-8", the rows are rebuilt, and a tap compares "AB-8" with "AB-8". The subclass then gets the BluetoothDevice held in the entry, so the contract of OnBluetoothDeviceSelected in the GNSS and TS fragments is unchanged.

For a rename I considered editing just the one affected row. That would mean searching the view's lists, and a rename can also move a device between the previous-connection list and the main one, or across the filter boundary. Emptying both lists, hiding ViewTitle1 and returning every shown device covers all of these with one rule. The existing comparison against view.BTAddress and view.BTName then places each row again. Rebuilding costs little, since renames are rare and a list of nearby devices is short.

The filter has to be judged against the stored name in both cases. With a filter of "AB", a device first named "XY-1" is remembered but produces no row, just as now. If it later becomes "AB-7" it appears, and if a shown device becomes "XY-1" it goes away. In the second case the returned collection may well be empty while the view still needs redrawing. That is why null, not an empty list, stands for "nothing changed" and makes OnReceive return early.

The early return also keeps today's behaviour for repeated broadcasts: a second report for a device with the same name neither adds a row nor redraws. A device hidden by the filter still causes no redraw on its first name. The comment above ReinitializeListView claims that filtered-out devices do reach that point, which is not what the present code does, so I correct it along with the comment that counts three registered actions. The loop variable keeps the name device and rssi becomes a local, so the row-building that follows can probably stay as it is.

There is one small effect on order. A first name appends its row at the end, as any new row does, while a rebuild follows the order in which devices were found. A device that was named late may therefore move up when some other device is renamed. I accept that, because a rebuild already changes what is on screen and discovery order is a stable rule to return to. Restarting a search probably clears BluetoothDeviceList in the button handler, which also drops waiting entries; that is worth checking.

Tests should send broadcasts in sequence and look at the rows. The cases to pin down are a nameless find followed by a name, with the original strength kept; a name change for an address never found, which must add nothing; and a repeated find with an unchanged name, which must not redraw. A rename should then be checked in both directions across the filter, into and out of the previous-connection list, and with a tap on the renamed row that selects the right device exactly once. A further case should confirm that a null name extra leaves an existing row untouched.

@@ -2,7 +2,8 @@
  * Runs a Bluetooth device picker on top of the reference-position screen. OnStart first calls the
  * subclass's OnCommDisconnect, then StartSearchBluetoothDevice registers a broadcast receiver,
  * asks the user to enable Bluetooth if it is off, and starts discovery. OnReceive collects each
- * found device into BluetoothDeviceList, with no duplicates by name and address, and mirrors it
+ * found device into BluetoothDeviceList, one entry per address, follows names that arrive or
+ * change later, and mirrors each named device
  * into the view's lists. The OK button clears everything and rediscovers. Tapping a row cancels
  * discovery and passes the matching BluetoothDevice to the subclass's OnBluetoothDeviceSelected.
  * OnActivityResult raises a flag that the start routine polls while the enable dialog is open, and
@@ -46,11 +47,11 @@
         /// </summary>
         bool IsEnableBT_Finished { get; set; }
         /// <summary>
-        /// Holds every found device that has both a name and an address, including ones the view
-        /// filter hides; OnListView_ItemClick maps a tapped row back to its BluetoothDevice through
-        /// this list.
-        /// </summary>
-        List<BluetoothDevice> BluetoothDeviceList = new List<BluetoothDevice>();
+        /// Holds every found device that has an address, including ones the view filter hides and
+        /// ones still waiting for a name; OnListView_ItemClick maps a tapped row back to its
+        /// BluetoothDevice through this list.
+        /// </summary>
+        List<FoundDevice> BluetoothDeviceList = new List<FoundDevice>();
         #endregion
 
         /// <summary>
@@ -89,6 +90,7 @@
             //受信するインテントを登録
             IntentFilter intentFilter = new IntentFilter();
             intentFilter.AddAction(BluetoothDevice.ActionFound);                //デバイス検出
+            intentFilter.AddAction(BluetoothDevice.ActionNameChanged);          //名前の取得・変更
             intentFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);   //検索完了
             intentFilter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);    //検索開始
             BluetoothReceiver = new Bluetooth_Receiver(OnReceive);
@@ -147,35 +149,17 @@
                     var action = intent.Action;
 
                     //処理が複雑なため、BluetoothDeviceの取得条件は全て独立で行う
-                    if (action == BluetoothDevice.ActionFound)              //デバイス検出
-                    {
-                        var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                        // RSSI falls back to 0 when the broadcast carries no signal-strength
-                        // extra.
-                        var rssi = intent.GetShortExtra(BluetoothDevice.ExtraRssi, 0);
-                        if (device != null)
+                    if ((action == BluetoothDevice.ActionFound) ||          //デバイス検出
+                        (action == BluetoothDevice.ActionNameChanged))      //名前の取得・変更
+                    {
+                        // Null means the report changes no row, so the view is not refreshed.
+                        var rows = UpdateDeviceList(view, intent);
+                        if (rows == null)
+                            return;
+
+                        foreach (var device in rows)
                         {
-                            //Nameまたは、Addressが取得できない場合は、リストに入れない
-                            if (device.Name == null || device.Address == null)
-                                return;
-
-                            // A device already listed with the same address and name returns
-                            // early, so repeated ActionFound broadcasts for one device neither add
-                            // rows nor refresh the view.
-                            foreach (var item in this.BluetoothDeviceList)
-                            {
-                                if ((item.Address == device.Address) && (item.Name == device.Name))
-                                    return;
-                            }
-                            // Added before filtering, so a hidden device still counts for the
-                            // duplicate check. An empty BTFilter shows all devices; otherwise the
-                            // name must start with one of its prefixes (filter {"AB"}: "AB-7" is
-                            // shown, "XY-1" returns here).
-                            this.BluetoothDeviceList.Add(device);
-
-                            //絞込み
-                            if (view.BTFilter.Any() && !view.BTFilter.Any(x => device.Name.StartsWith(x)))
-                                return;
+                            var rssi = device.Rssi;
 
                             //前回接続がある場合は、リストの上に追加する。ただし1台ある場合はそれ以上追加しない
                             if (view.BTAddress == device.Address && view.BTName == device.Name)
@@ -213,12 +197,12 @@
                     }
                     else
                     {
-                        // Actions other than the three registered ones leave without refreshing
+                        // Actions other than the four registered ones leave without refreshing
                         // the view.
                         return;
                     }
-                    // Reached after every handled action, including progress toggles and
-                    // filtered-out devices, so the list and controls are redrawn each time.
+                    // Reached after every progress toggle and every device report that changes
+                    // the rows, so the list and controls are redrawn each time.
                     view.ReinitializeListView();
                     ReinitializeControls(view);
                 }
@@ -283,14 +267,11 @@
                 {
                     for(int i=0;i<BluetoothDeviceList.Count;i++)
                     {
-                        // Null results from Util.Find are skipped rather than stopping the scan.
-                        var device = Util.Find(this.BluetoothDeviceList, i);
-                        if (device != null)
+                        // Name is the one the row was drawn with, so a renamed device still matches.
+                        var found = BluetoothDeviceList[i];
+                        if (found.Name == viewDevice.TextMain && found.Address == viewDevice.Address)
                         {
-                            if (device.Name == viewDevice.TextMain && device.Address == viewDevice.Address)
-                            {
-                                OnBluetoothDeviceSelected(device);
-                            }
+                            OnBluetoothDeviceSelected(found.Device);
                         }
                     }
                 }
@@ -350,6 +331,62 @@
 
         #region "Bluetoothの処理"
 
+        /// <summary>
+        /// Takes in a found or name-changed broadcast and returns the devices whose rows have to be
+        /// added, or null when the view stays as it is. After a rename the view's lists are emptied
+        /// here and every shown device is returned again.
+        /// </summary>
+        List<FoundDevice> UpdateDeviceList(BaseBluetoothSelectView view, Intent intent)
+        {
+            var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            //Addressが取得できない場合は、リストに入れない
+            if (device == null || device.Address == null)
+                return null;
+
+            var isFound = (intent.Action == BluetoothDevice.ActionFound);
+            var entry = BluetoothDeviceList.Find(x => x.Address == device.Address);
+            if (entry == null)
+            {
+                // A name alone does not show that the device is nearby.
+                if (!isFound)
+                    return null;
+                entry = new FoundDevice { Device = device };
+                BluetoothDeviceList.Add(entry);
+            }
+            // Only ActionFound carries the RSSI (0 when the extra is missing), so it is kept here
+            // until the name arrives.
+            if (isFound && entry.Name == null)
+                entry.Rssi = intent.GetShortExtra(BluetoothDevice.ExtraRssi, 0);
+
+            var name = isFound ? device.Name : intent.GetStringExtra(BluetoothDevice.ExtraName);
+            if (name == null || name == entry.Name)
+                return null;
+            var isRenamed = (entry.Name != null);
+            entry.Name = name;
+
+            //絞込み (an empty BTFilter shows all; otherwise the name must start with a prefix)
+            Func<FoundDevice, bool> isShown =
+                x => !view.BTFilter.Any() || view.BTFilter.Any(prefix => x.Name.StartsWith(prefix));
+            if (!isRenamed)
+                return isShown(entry) ? new List<FoundDevice> { entry } : null;
+
+            view.ViewTitle1.Visible = false;
+            view.ViewPreBTList.Clear();
+            view.ViewBTList.Clear();
+            return BluetoothDeviceList.Where(x => x.Name != null && isShown(x)).ToList();
+        }
+
+        /// <summary>
+        /// A found device with the name and RSSI its row is drawn with; Name is null until known.
+        /// </summary>
+        class FoundDevice
+        {
+            public BluetoothDevice Device { get; set; }
+            public string Address => Device.Address;
+            public string Name { get; set; }
+            public short Rssi { get; set; }
+        }
+
         //Bluetooth Receiver型クラス
         class Bluetooth_Receiver : BroadcastReceiver
         {
